Once a reader follows a link marker, there is no way back. The marker stays busy until the linked player has been prepared, and the player then opens even if the reader has since switched to selection mode, where following links is not allowed.

Let the reader give up on a link that is still opening, through a command that is available only during that time. Switching to selection mode should give it up too. The marker should stop being busy promptly and be usable again, and a player or failure that arrives afterwards should be dropped.

GoToMarker today is a single async lambda. It raises Busy, awaits playerGenerator.FromInternalLink, pushes the result into the navigate subject if it is not null, and lowers Busy in a finally block. Between the await and its completion nothing can influence the run. However long the generator takes, Busy stays true and the player is emitted at the end.

The can-execute stream makes this more awkward than it first appears. It is the negation of SelectionEnabled, so the marker clearly means that links are not to be followed in selection mode. That stream only decides whether a new run may start, though. A run that began a moment before SelectionEnabled turned true carries on and emits through OpenVideo, and whoever listens there probably puts a player over the list the reader is selecting from.

A concrete case shows it. SelectionEnabled is false, the reader follows the link, and FromInternalLink is still pending. SelectionEnabled then becomes true, and later the generator returns a player P. Under the present lines Busy is true the whole time and OpenVideo emits P in the middle of selection mode. Under the new lines Busy goes back to false shortly after SelectionEnabled changes, GoToMarker completes, and P is never emitted.

The second case is the explicit one. The reader follows a link, thinks better of it, and wants out. At present no member serves that wish. I add a CancelOpening command whose can-execute stream is Busy itself, so it can run exactly while a link is opening and is disabled before and after. Using Busy rather than a separate flag means that a view already showing progress for Busy can offer the way out under the same condition.

The direct route would be to hand the generator a cancellation token, but FromInternalLink is called with the publication, the link and this marker, and I do not want to widen a contract that lives elsewhere for the sake of one marker. So giving up has to mean that the marker stops waiting, not that the generator stops working. The generator's work runs to its end and its result is ignored. I say so in a comment, because the difference matters to anyone reading CancelOpening later.

I also consider building the run from an observable with TakeUntil, which reads nicely in a class that already leans on Rx. The trouble is the command's own result. GoToMarker is a ReactiveCommand<Unit, Unit> made from a task, so each successful run yields one Unit. A sequence cut short by TakeUntil would yield none, and code that awaits Execute() would then fail on an empty sequence. Staying with CreateFromTask means a run that is given up finishes like a run that found nothing to open.

Inside the run I wait on two things with Task.WhenAny: the generator's task and a TaskCompletionSource completed by the give-up signal. Afterwards I check whether the signal has been completed, not which task came first. If both complete before the continuation gets its turn, the reader's decision should win. Asking which task won would let a player slip through when the generator finishes just ahead of the cancellation.

The signal merges two sources: a subject fed by CancelOpening, and the changes of SelectionEnabled to true. WhenAnyValue delivers the current value on subscription, so I skip the first one. Otherwise a caller that executes GoToMarker directly while SelectionEnabled is already true would have its run given up at once, whereas the present lambda would go ahead. Only a switch that happens during the run should count.

The subscription belongs to one run and is disposed with it. That keeps runs independent. If the reader gives up on a link and follows it again while the first generator call is still working, the first result has no path to OpenVideo, since the method that would have emitted it has already returned. The new run has its own completion source. A cancel request made when no run is active finds no subscriber, so it cannot spoil the next opening.

Failures need care as well. If the generator fails while the marker is still waiting, awaiting its task rethrows the exception and it leaves the command as it does now, with Busy lowered by the finally block. If it fails after the opening was given up, nobody awaits the task any more. I attach a continuation that reads the exception, so it counts as observed and does not surface later as an unobserved task exception. The reader has already walked away from that link, so dropping the failure is right.

I put the generator call into a small async method returning Task<IPlayerViewModel>. That gives WhenAny a proper task, and an exception thrown straight from the call lands in the same task as one thrown later. The null check stays: a null player still means nothing is emitted and the run ends quietly. To share these pieces between methods, the publication, the link, the generator and the navigate subject become private fields, while the constructor's parameters stay as they are. The marker generator builds this class with those same three arguments, so it needs no change.

The completion source uses RunContinuationsAsynchronously. Without it, setting SelectionEnabled could run the rest of the opening, including the change to Busy, inside the property setter. Whoever switches a list of markers to selection mode probably does not expect each assignment to trigger that much work on the spot. The cost is that Busy falls a moment after the request and not during it, so a test should await the command's completion before looking at Busy.

One limit remains. The marker passes itself to the generator, presumably so that dialogs can be shown through it, and an abandoned call might therefore still raise a prompt after the reader has given up. That would have to be solved inside the generator, and it has to be checked there. The same goes for whether an unused player holds anything that needs releasing. I do not dispose of it here, since I cannot be sure that the marker is its only owner.

Tests should use a generator whose task the test completes by hand. One executes GoToMarker, runs CancelOpening, awaits completion, then supplies a player and expects Busy false and no value from OpenVideo. A second does the same by setting SelectionEnabled to true. Others should pin down that an undisturbed run still emits its player once, that a null player emits nothing, that a failure before giving up still reaches the command while one after it does not, and that a second run after a cancelled one emits only its own player.

@@ -2,7 +2,8 @@
  * Represents a link from a marker to another publication document. The link is turned into a
  * label, and the linked document's image serves as the thumbnail. GoToMarker asks the player
  * generator for a player view model and pushes it out through OpenVideo. The command is disabled
- * while SelectionEnabled is true, and Busy is raised during the call. Load resolves the linked
+ * while SelectionEnabled is true. Busy is raised while a link is opening, and the opening can be
+ * given up through CancelOpening or by a switch to selection mode. Load resolves the linked
  * document and its image and sets ImagePath and HasImage, doing nothing when either lookup comes
  * back null. The other navigation streams never emit, and the timing members stay at their default
  * of zero.
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.App.Player;
 using Bradano.RenreRix.App.Player.Images;
@@ -37,32 +39,34 @@
 
         public IMediaMarkerStyle Style { get; }
 
+        private readonly IPublication _publication;
+        private readonly InternalLink _link;
+        private readonly IPlayerViewModelGenerator _playerGenerator;
+
+        // Passes players from GoToMarker to OpenVideo.
+        private readonly Subject<IPlayerViewModel> _navigate = new Subject<IPlayerViewModel>();
+        // Passes requests from CancelOpening to the run of GoToMarker that is under way, if any.
+        private readonly Subject<Unit> _cancelRequests = new Subject<Unit>();
+
         public InternalLinkReferenceMarkerViewModel(IPublication publication, InternalLink link, IPlayerViewModelGenerator playerGenerator)
         {
             Label = ReferenceFormatting.ParseTitleLabel(link);
 
-            // The subject passes players from GoToMarker to OpenVideo, and AsObservable keeps
-            // outside code from pushing into it.
-            Subject<IPlayerViewModel> navigate = new Subject<IPlayerViewModel>();
-            OpenVideo = navigate.AsObservable();
+            _publication = publication;
+            _link = link;
+            _playerGenerator = playerGenerator;
+
+            // AsObservable keeps outside code from pushing into the subject.
+            OpenVideo = _navigate.AsObservable();
+
+            // Busy is true exactly while a link is opening, so there is always a run to give up
+            // when this command is enabled.
+            CancelOpening = ReactiveCommand.Create(
+                () => _cancelRequests.OnNext(Unit.Default),
+                this.WhenAnyValue(vm => vm.Busy));
 
             GoToMarker = ReactiveCommand.CreateFromTask(
-                async () => {
-                    // Busy is reset however FromInternalLink ends, also when it throws.
-                    Busy = true;
-                    try
-                    {
-                        var playlist = await playerGenerator.FromInternalLink(publication, link, this);
-                        // A null result from the generator means there is nothing to open, so
-                        // nothing is emitted and the run ends quietly.
-                        if (playlist != null)
-                            navigate.OnNext(playlist);
-                    }
-                    finally
-                    {
-                        Busy = false;
-                    }
-                },
+                OpenLinkAsync,
                 this
                 .WhenAnyValue(vm => vm.SelectionEnabled)
                 .Select(selectionMode => !selectionMode));
@@ -91,7 +95,17 @@
 
         public ReactiveCommand<Unit, Unit> Load { get; }
 
+        /// <summary>
+        /// Emits the player of each link that was opened. A player that arrives after its opening
+        /// was given up is not emitted.
+        /// </summary>
         public IObservable<IPlayerViewModel> OpenVideo { get; }
+
+        /// <summary>
+        /// Gives up on the link that is being opened. Can only run while Busy is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelOpening { get; }
+
         /// <summary>
         /// These timing members are never assigned, so they read as TimeSpan.Zero rather than
         /// throwing as they do in the image marker.
@@ -125,6 +139,10 @@
         [Reactive]
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// While this is true GoToMarker is disabled. Turning it on also gives up on a link that
+        /// is still opening.
+        /// </summary>
         [Reactive]
         public bool SelectionEnabled { get; set; }
 
@@ -148,5 +166,51 @@
         /// Calling this throws NotSupportedException, whatever value is passed.
         /// </summary>
         public void SetReferencesShowing(bool showing) => throw new NotSupportedException();
+
+        // One run of GoToMarker. It ends when the generator is done or when the opening is given up.
+        private async Task OpenLinkAsync()
+        {
+            var givenUp = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Skip(1) passes over the value at the start of the run, so only a switch to
+            // selection mode during the run counts.
+            var selectionStarted = this
+                .WhenAnyValue(vm => vm.SelectionEnabled)
+                .Skip(1)
+                .Where(selectionMode => selectionMode)
+                .Select(_ => Unit.Default);
+
+            using (_cancelRequests.Merge(selectionStarted).Subscribe(_ => givenUp.TrySetResult(Unit.Default)))
+            {
+                // Busy is reset however the run ends, also when the generator throws.
+                Busy = true;
+                try
+                {
+                    var opening = CreatePlayerAsync();
+                    await Task.WhenAny(opening, givenUp.Task);
+
+                    // Giving up wins even if the player became ready at the same moment. The
+                    // generator still runs to its end, and a late failure is read and dropped.
+                    if (givenUp.Task.IsCompleted)
+                    {
+                        _ = opening.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return;
+                    }
+
+                    var player = await opening;
+                    // A null result from the generator means there is nothing to open, so
+                    // nothing is emitted and the run ends quietly.
+                    if (player != null)
+                        _navigate.OnNext(player);
+                }
+                finally
+                {
+                    Busy = false;
+                }
+            }
+        }
+
+        private async Task<IPlayerViewModel> CreatePlayerAsync()
+            => await _playerGenerator.FromInternalLink(_publication, _link, this);
     }
 }
